Explosions hurt boxes unreliably. Their damage is counted only when the explosion's trigger leaves the box. An explosion that is destroyed or switched off while still overlapping may never send that message, and then it does no damage at all. An explosion that leaves and touches the box again deals its damage twice. Each explosion should damage a box exactly once, as soon as it first touches it. The amount should stay the explosion's Da, and bullet and enemy-bullet damage should stay as they are.

Today all damage goes into da, and Update subtracts it from Life in the next frame it runs. Bullets and enemy bullets add to da in OnCollisionEnter2D, at the moment of impact. Explosions are handled differently. Their Da is added in OnTriggerExit2D, so the hit lands only when the explosion's trigger stops overlapping the box. The comment above that code says so.

That timing is the weak point. An explosion is very likely spawned at one spot and removed there once its animation ends. It does not sweep across the box and leave. Whether its exit message ever arrives depends on how Unity treats colliders that are destroyed or disabled while they overlap. On setups where no exit callback is sent in that case, the box takes nothing from an explosion that sat right on top of it. The same code also has no memory of which explosion it has already counted. If an explosion's trigger leaves and comes back, for example because it moves or its collider is turned off and on, it adds Da once for every exit.

Take a box with Life 30 and an explosion with Da 20 that appears overlapping the box and is later destroyed in place. With the present lines on such a setup, OnTriggerExit2D never fires and Life stays 30. The box shrugs off a blast that should have left it at 10. Now take the same explosion that leaves, touches again and leaves again. Today it adds 20 twice, so Life goes to -10 and the box dies. One explosion should leave it at 10.

I want each explosion to count exactly once, and as early as possible. OnTriggerEnter2D fires when the explosion first overlaps the box, and in 2D physics that includes a trigger that is spawned already overlapping. So the damage belongs there. Moving the existing line from the exit handler to an enter handler would fix the missing hit but not the repeat: an explosion that touches twice would still count twice. The box therefore needs a short record of the explosion objects that have already hurt it. Any trigger message from an explosion on that record is ignored.

I keep OnTriggerExit2D, but only as a fallback that goes through the same once-only path. If an exit arrives for an explosion whose enter was somehow missed, that explosion still deals its damage. If the enter was already counted, the exit does nothing. Both handlers call one small private method. It checks the record, adds the object, adds GetComponent<Explosion>().Da to da and sets IsDamage. The damage logic then stays in one place rather than being copied into two handlers.

The record is a List<GameObject>, which needs System.Collections.Generic. A box meets only a handful of explosions in its life, so a linear Contains is cheap, and a list is simpler than anything keyed. Destroyed explosions stay in the list as dead references. Unity's overloaded equality makes them compare equal to null. Before each check I drop those entries with RemoveAll, so the list does not grow over a long level. Dropping them is safe because a destroyed explosion cannot send another trigger message. A new explosion is a new GameObject and never matches an old entry.

I key the record on other.gameObject, the object carrying the collider that touched the box. GetComponent<Explosion>() is already read from that same object today. That keeps the lookup of Da unchanged. If some explosion prefab carried its collider on a child without an Explosion component, it would fail today just as it does now. I am not changing that. An object tagged Explosion that lacks the component still throws as before.

One timing question remains. Da is now read at first contact, not when the trigger leaves. If whatever spawns an explosion sets its Da right after Instantiate, the value is probably in place before the next physics step sends OnTriggerEnter2D. Still, it has to be checked that no explosion changes its Da over its lifetime in a way the old exit-time read relied on. Nothing in this class suggests that.

Nothing else in the box's flow changes. da is still only added to by handlers and only cleared in Update. A hit from an explosion still sets IsDamage, so the life, colour and death logic behave as they do for bullets. The field and the helper are private, so other code that touches box sees no new or changed public members. The class header comment gets a sentence saying that each explosion counts once. The comment in the exit handler, which would become false, is rewritten to describe the fallback.

Rerunning the examples under the new lines: the explosion spawned on the box with Da 20 triggers OnTriggerEnter2D. da becomes 20 and the next Update takes Life from 30 to 10, whether or not an exit ever follows. For the explosion that leaves and touches again, the first enter counts 20. The later exit, enter and exit all find it on the record, so Life ends at 10 rather than -10. An explosion moving cleanly through the box now deals the same 20, only at entry rather than at exit.

A test should spawn an explosion overlapping a box and destroy it without moving it, then check that Life dropped by exactly Da. A second test should move one explosion out of and back into the box several times and check that Life dropped by Da only once. A third should put two different explosions on the same box and check that both count. It should also check that bullet and enemy-bullet hits still subtract their Da as before.

@@ -1,11 +1,13 @@
 /*
  * A destructible box whose life falls as bullets, enemy bullets and explosions strike it, while
  * its sprite shifts from white to red. Collision handlers only add to da, and Update subtracts it.
+ * Each explosion adds its damage only once, on the first trigger message it sends to the box.
  * At zero life Update plays the explosion animation and calls Die after 0.6 s. Die may drop a
  * Cargo, then spawns Expl and destroys the box. Boxes marked IsCargo2 are broken at once whenever
  * TankMove.IsSkillFull holds.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class box : MonoBehaviour {
 	public float Life;
@@ -21,6 +23,8 @@
 	public bool IsCargo;
 	public bool IsCargo2;
 	public GameObject Cargo;
+	// Explosions that have already hurt this box, so each one counts only once.
+	List<GameObject> hitExpl = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 		// C keeps the starting life as the divisor for Ct.
@@ -87,11 +91,26 @@
 		}
 	}
 	
+	void HitByExplosion(GameObject expl){
+		// Destroyed explosions compare equal to null and are dropped from the list.
+		hitExpl.RemoveAll(e => e == null);
+		if(hitExpl.Contains(expl)){return;}
+		hitExpl.Add(expl);
+		da += expl.GetComponent<Explosion>().Da;
+		IsDamage = true;
+	}
+
+	void OnTriggerEnter2D(Collider2D other){
+		// Explosion damage lands as soon as the explosion's trigger first touches the box.
+		if(other.gameObject.tag == "Explosion"){
+			HitByExplosion(other.gameObject);
+		}
+	}
+
 	void OnTriggerExit2D(Collider2D other){
-		// Explosion damage lands when the explosion's trigger leaves the box, not when it enters.
+		// An explosion whose enter was missed still counts when it leaves, but never twice.
 		if(other.gameObject.tag == "Explosion"){
-			da += other.gameObject.GetComponent<Explosion>().Da;
-			IsDamage = true;
+			HitByExplosion(other.gameObject);
 		}
 	}
 
